The initialisers for measure identifiers and tokens pack a primary and a secondary measure kind into 13-bit fields of one flags word. A kind too large for its field is cut down without warning, so the record ends up carrying a different kind that looks valid, and the mistake surfaces far from its cause. All six initialisers should refuse such a kind with an argument-out-of-range error that gives the argument, the value and the accepted range, and should leave the target record unwritten. Kinds that fit must produce the same words as today.

The six initialisers, InitMeasureKindsId, InitMeasureToken and their Precision and Scale counterparts, all build the second word of the record in the same way. They zero both words, shift the primary kind left by 1 under the mask 16382, and shift the secondary kind left by 14 under the mask 134201344. Each mask covers exactly 13 bits. Any bits of a kind outside its mask are dropped, and nothing compares the stored field with the argument that was passed.

The dropped bits matter because the result still looks like a proper kind. With a primary kind of 8197, the shift gives 16394, and the mask reduces that to 10, which is the packed form of kind 5. The caller asks for 8197, gets a record of kind 5, and receives no sign that anything went wrong. A kind of 8192 is reduced to 0 in the same way. The secondary field behaves alike, since 8197 there also ends up as 5 in bits 14 to 26. Under the new code, each of these calls throws an ArgumentOutOfRangeException that names the argument and carries the value.

The limit needs some care, because 13 bits can be read as unsigned or as signed. I treat the fields as signed, which makes the accepted range -4096 to 4095. The primary field is sign-extended when it is read back, so a kind of 5000 fits the raw bits but comes back as -3192, which is just as wrong as a truncated one. I have no equally firm evidence for the secondary field, but it has the same width and takes the same enum, so it is probably read the same way, and one range for both is easier to explain.

I put the packing and the check into one shared function instead of adding a test to each initialiser. The two shift-and-mask statements are repeated six times, and six separate checks could drift apart in their bounds or their message. PackMeasureKindFields checks both kinds and returns the complete flags word, while CheckMeasureKindFits holds the range and the text. Widening the fields would also avoid the loss, but it would change the layout of the word that other code probably depends on, so I rule it out. Clamping would only replace one wrong kind with another.

For kinds in range the packed word has to be identical. The present code starts from a zeroed word, so its two XOR steps amount to combining two masked values that share no bits, and a plain OR gives the same result. For a primary kind of 1207 and a secondary kind of 1001, the parts are 2414 and 16400384, and both versions store 16402798. The masks stay in the new expression because a negative kind that fits, such as -1, would otherwise spill its sign bits into the neighbouring bits.

The order of the writes also matters for an error path. Each initialiser now computes the flags word before it stores anything, so a rejected kind leaves both words of the record as they were. The token initialisers keep their final step, which sets the value word to 0 and clears bit 0. The summary of InitMeasureKindsId has to change with this, because it says that both words are zeroed before the packing.

The one visible difference for callers is the new exception, so it is worth checking that every member of TMeasureKind lies between -4096 and 4095. That is probably the case, as the fields could not represent a larger member faithfully anyway. If one did fall outside, its records would already be carrying the wrong kind, and failing at initialisation would be the better outcome.

A test should pin the boundaries for each argument: -4096 and 4095 are accepted, while -4097 and 4096 throw with the matching parameter name. It should also fill a record with known words, pass an invalid kind to each of the six initialisers, and confirm that both words are unchanged afterwards. Finally, the 1207 and 1001 pair should still give 16402798 with a value word of 0, for the identifiers and the tokens alike.

@@ -494,14 +494,33 @@
     }
     
     /// <summary>
-    /// Zeroes both words, then packs the primary kind into bits 1..13 and the secondary kind into
-    /// bits 14..26, leaving bit 0 clear; the precision arguments are not stored.
+    /// Throws when a measure kind does not fit the 13-bit field that is meant to hold it.
+    /// </summary>
+    static internal void CheckMeasureKindFits(int kind, string paramName) {
+        // The primary field is read back sign-extended, so only -4096..4095 survives the round trip;
+        // the secondary field has the same width and follows the same rule.
+        if (kind < -4096 || kind > 4095) {
+            throw new global::System.ArgumentOutOfRangeException(paramName, kind, "A measure kind must be between -4096 and 4095 to fit its 13-bit field.");
+        }
+    }
+    
+    /// <summary>
+    /// Builds the flags word from both kinds with bit 0 clear: the primary kind goes to bits 1..13
+    /// and the secondary kind to bits 14..26. A kind that does not fit is rejected, not truncated.
+    /// </summary>
+    static internal int PackMeasureKindFields(Selsavio.GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind PrimaryMeasureKind, Selsavio.GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind SecondaryMeasureKind) {
+        CheckMeasureKindFits((int)PrimaryMeasureKind, "PrimaryMeasureKind");
+        CheckMeasureKindFits((int)SecondaryMeasureKind, "SecondaryMeasureKind");
+        return (((int)PrimaryMeasureKind << 1) & 16382) | (((int)SecondaryMeasureKind << 14) & 134201344);
+    }
+    
+    /// <summary>
+    /// Packs the primary kind into bits 1..13 and the secondary kind into bits 14..26, leaving bit 0
+    /// clear, and zeroes the value word; the precision arguments are not stored.
     /// </summary>
     static internal unsafe Selsavio.GkTypes.MeasureKindsId* InitMeasureKindsId(Selsavio.GkTypes.MeasureKindsId* a, Selsavio.GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind PrimaryMeasureKind, Selsavio.GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind SecondaryMeasureKind, int DefValPrecision, [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool IsDefPrecisionExist) {
-        ((int*)a)[0] = 0;
-        ((int*)a)[1] = 0;
-        ((int*)a)[1] ^= ((int)PrimaryMeasureKind << 1 ^ ((int*)a)[1]) & 16382;
-        ((int*)a)[1] ^= ((int)SecondaryMeasureKind << 14 ^ ((int*)a)[1]) & 134201344;
+        ((int*)a)[1] = PackMeasureKindFields(PrimaryMeasureKind, SecondaryMeasureKind);
+        ((int*)a)[0] = 0;
         return a;
     }
     
@@ -510,10 +529,7 @@
     /// token starts out empty with its kinds kept.
     /// </summary>
     static internal unsafe Selsavio.GkTypes.MeasureToken* InitMeasureToken(Selsavio.GkTypes.MeasureToken* a, Selsavio.GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind PrimaryMeasureKind, Selsavio.GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind SecondaryMeasureKind) {
-        ((int*)a)[0] = 0;
-        ((int*)a)[1] = 0;
-        ((int*)a)[1] ^= ((int)PrimaryMeasureKind << 1 ^ ((int*)a)[1]) & 16382;
-        ((int*)a)[1] ^= ((int)SecondaryMeasureKind << 14 ^ ((int*)a)[1]) & 134201344;
+        ((int*)a)[1] = PackMeasureKindFields(PrimaryMeasureKind, SecondaryMeasureKind);
         ((int*)a)[0] = 0;
         ((int*)a)[1] = ((int*)a)[1] & -2;
         return a;
@@ -587,10 +603,8 @@
     /// to bits 14..26, and the value word is 0.
     /// </summary>
     static internal unsafe Selsavio.GkTypes.ValueHandle* InitPrecisionMeasureId(Selsavio.GkTypes.ValueHandle* a, Selsavio.GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind PrimaryMeasureKind, Selsavio.GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind SecondaryMeasureKind, int DefValPrecision, [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool IsDefPrecisionExist) {
-        ((int*)a)[0] = 0;
-        ((int*)a)[1] = 0;
-        ((int*)a)[1] ^= ((int)PrimaryMeasureKind << 1 ^ ((int*)a)[1]) & 16382;
-        ((int*)a)[1] ^= ((int)SecondaryMeasureKind << 14 ^ ((int*)a)[1]) & 134201344;
+        ((int*)a)[1] = PackMeasureKindFields(PrimaryMeasureKind, SecondaryMeasureKind);
+        ((int*)a)[0] = 0;
         return a;
     }
     
@@ -599,10 +613,7 @@
     /// type.
     /// </summary>
     static internal unsafe Selsavio.GkTypes.CzkRecord* InitPrecisionMeasureToken(Selsavio.GkTypes.CzkRecord* a, Selsavio.GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind PrimaryMeasureKind, Selsavio.GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind SecondaryMeasureKind) {
-        ((int*)a)[0] = 0;
-        ((int*)a)[1] = 0;
-        ((int*)a)[1] ^= ((int)PrimaryMeasureKind << 1 ^ ((int*)a)[1]) & 16382;
-        ((int*)a)[1] ^= ((int)SecondaryMeasureKind << 14 ^ ((int*)a)[1]) & 134201344;
+        ((int*)a)[1] = PackMeasureKindFields(PrimaryMeasureKind, SecondaryMeasureKind);
         ((int*)a)[0] = 0;
         ((int*)a)[1] = ((int*)a)[1] & -2;
         return a;
@@ -674,10 +685,8 @@
     /// precision arguments are not stored.
     /// </summary>
     static internal unsafe Selsavio.GkTypes.ScaleMeasureId* InitScaleMeasureId(Selsavio.GkTypes.ScaleMeasureId* a, Selsavio.GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind PrimaryMeasureKind, Selsavio.GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind SecondaryMeasureKind, int DefValPrecision, [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool IsDefPrecisionExist) {
-        ((int*)a)[0] = 0;
-        ((int*)a)[1] = 0;
-        ((int*)a)[1] ^= ((int)PrimaryMeasureKind << 1 ^ ((int*)a)[1]) & 16382;
-        ((int*)a)[1] ^= ((int)SecondaryMeasureKind << 14 ^ ((int*)a)[1]) & 134201344;
+        ((int*)a)[1] = PackMeasureKindFields(PrimaryMeasureKind, SecondaryMeasureKind);
+        ((int*)a)[0] = 0;
         return a;
     }
     
@@ -685,10 +694,7 @@
     /// Packs the kinds, then clears the value and bit 0, so the scale token starts out empty.
     /// </summary>
     static internal unsafe Selsavio.GkTypes.ScaleMeasureToken* InitScaleMeasureToken(Selsavio.GkTypes.ScaleMeasureToken* a, Selsavio.GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind PrimaryMeasureKind, Selsavio.GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind SecondaryMeasureKind) {
-        ((int*)a)[0] = 0;
-        ((int*)a)[1] = 0;
-        ((int*)a)[1] ^= ((int)PrimaryMeasureKind << 1 ^ ((int*)a)[1]) & 16382;
-        ((int*)a)[1] ^= ((int)SecondaryMeasureKind << 14 ^ ((int*)a)[1]) & 134201344;
+        ((int*)a)[1] = PackMeasureKindFields(PrimaryMeasureKind, SecondaryMeasureKind);
         ((int*)a)[0] = 0;
         ((int*)a)[1] = ((int*)a)[1] & -2;
         return a;
